The rules for how long a cached TLS session lives are stated twice. Named limits are declared at the top of the class, but the expiry check uses its own literal numbers, so changing a named limit has no effect. The cache code around it is also harder to follow than it needs to be: reserving an id means building a session from a row of nulls, and storing, finding and evicting entries take more nesting and bookkeeping than the work requires. Give each limit a single source and simplify these paths. Results, exceptions, messages and timings must stay exactly as they are.

The thing that bothers me most is the expiry check. The class declares UsedSessionIdleTimeout as 1800000, UnusedSessionTimeout as 300000 and MaxSessionLifetime as 86400000, yet IsExpired compares against the bare literals 300000L, 1800000L and 86400000L. Its own summary admits this by saying that the limits are literals equal to those names. Anyone who tunes a limit by changing the constant gets a clean build and no change in behaviour, which is the worst kind of duplicate.

So the first decision is that IsExpired reads the constants. The other direction, dropping the constants and keeping the numbers, would also leave one source, but it throws away the names that explain the numbers. I also put a short comment over the three declarations that says who applies them and how they relate, since that relation is what a person about to change one of them needs to know.

While I am there, the shape of the check can be plainer. Today an unused session goes through one branch, a used one through an else-if, and both fall through to a lifetime comparison at the bottom. The result is a logical or of the lifetime rule with one of the two timeouts, so the order of evaluation does not matter. I compute the age once, test the lifetime first, and then return the idle comparison for a used session or the unused comparison for the rest.

Take a session created at 0 and never used, checked at 300001. The present lines find wasUsed false and 300001 greater than 300000, so they return true. The new lines get an age of 300001, which is not over 86400000, skip the used branch, and return 300001 greater than 300000, again true. At exactly 300000 both forms say the session is live, because every comparison is strictly greater than and I keep it so.

Now take one created at 0, last used at 1000000 and checked at 2000000. At present the idle gap of 1000000 is not above 1800000, and the age of 2000000 is not above 86400000, so it is live. The new form tests the age first, then returns the idle comparison, which is false. If the same session is kept busy until its age is 86400001, both forms report it as expired however recent the last use is.

IsExpired is also a static method whose first parameter is the session it asks about. It only reads that session's state, so an instance method taking just the clock value reads better at its callers. It is private, so the signature is free to change, and both Find and the cleanup loop move to the new form together.

The second awkward spot is construction. The private constructor takes six arguments, and Add calls it with an id, four nulls and false in order to reserve an id. The reader has to count positions to see that the result is a placeholder. The internal constructor only forwards everything plus the computed id. I turn this round: the private constructor takes the id alone and sets the id, the two times and the empty pskTicket, while the internal one chains to it and then assigns the session ID, the secret, the chains and the flag. Those assignments are still inside a constructor, so the readonly fields allow them.

A reservation then becomes a construction from an id and nothing else. The reference fields stay null and the flag stays false by default, which are the same values that are passed explicitly now. One thing I check is overload choice, because code elsewhere constructs a TlsSession from a single argument. The one-string constructor is private, so it is not a candidate outside the class, and that code resolves as before. Inside the class the argument is a string, which matches exactly.

Add has its two jobs split across an if and an else, with separate lookups in each. I flatten it: refuse a PSK session, look up the current entry once, handle the reservation and return, then refuse to overwrite a live entry, then store. The null-session branch currently asks ContainsKey. Testing the looked-up value for null is equivalent as long as no null value is ever stored, and Add guarantees that here, since a null session is turned into a placeholder object before it goes in.

The exceptions need care in that flattening. A PSK session with a null id gets InvalidOperationException today because the IsPsk test precedes the lookup, and I keep that order. A null id with a null session fails in ContainsKey with an ArgumentNullException, and the Hashtable indexer throws the same type for the same parameter name, key. A second real session under an occupied id still gets the ArgumentException with the same text, and reserving an occupied id still does nothing.

Find nests its usability test inside a null test and returns the variable at the end, which is null on a miss. One condition covering missing, placeholder and expired entries, followed by MarkUsed and the return, says the same thing. Short-circuit evaluation means the clock is still read only for an entry that exists and is not a placeholder. I leave the check outside the lock, as it is now, and keep the comment that says so; changing the locking would be a different decision.

The eviction loop gathers ids in a special list type, walks it with an explicit enumerator in a using block, and ends with a separate kvwdz call. The only reason for two phases is that a Hashtable cannot be changed while its Values are enumerated. Copying the values into an array solves that with one loop that tests and removes. A generic list of ids would work too, but it still needs the second loop. The price is an array as large as the cache on each pass that gets beyond the threshold test, which seems acceptable for housekeeping work.

Eviction must keep removing by the session's own Id and not by the key it happens to sit under, because the two come from separate arguments in Add. Switching to dictionary entries and their keys would look tidy, but it would alter which entries go away when the two differ, so I stay with Id. The last-cleanup time is still stored only after the removals have finished.

Tests worth having pin the boundaries: an unused session at 300000 and 300001, a used one at idle gaps of 1800000 and 1800001, and a busy one at ages 86400000 and 86400001. For Add, they should cover reserving twice, replacing a reservation with a real session, adding a real session twice, and a PSK session with a null id. An eviction test should fill the cache to CleanupThreshold with a mix of live and expired entries and check that only the expired ones disappear. The clock comes from a static member, so such tests probably need some way to control it.

@@ -23,6 +23,8 @@
 		/// until CleanupInterval has passed after that.
 		/// </summary>
 		private static long lastCleanupTime = pririvia.ArgumentChecks.abaxq;
+		// IsExpired applies the next three limits. The idle limit takes the place of the unused
+		// limit once a session has been used; the lifetime limit applies in every case.
 		private const long UsedSessionIdleTimeout = 1800000L;
 		private const long UnusedSessionTimeout = 300000L;
 		private const long MaxSessionLifetime = 86400000L;
@@ -58,17 +60,21 @@
 		/// <summary>
 		/// The cache id comes from GetId(sessionId), so a null or empty session ID gives a null id.
 		/// </summary>
-		internal TlsSession(byte[] sessionId, byte[] masterSecret, CertificateChain remoteCertificateChain, CertificateChain localCertificateChain, bool hasExtendedMasterSecret) : this(TlsSession.GetId(sessionId), sessionId, masterSecret, remoteCertificateChain, localCertificateChain, hasExtendedMasterSecret) {
-		}
-		private TlsSession(string id, byte[] sessionId, byte[] masterSecret, CertificateChain remoteCertificateChain, CertificateChain localCertificateChain, bool hasExtendedMasterSecret) {
-			this.id = id;
-			this.createdTime = pririvia.ArgumentChecks.abaxq;
-			this.lastUsedTime = this.createdTime;
+		internal TlsSession(byte[] sessionId, byte[] masterSecret, CertificateChain remoteCertificateChain, CertificateChain localCertificateChain, bool hasExtendedMasterSecret) : this(TlsSession.GetId(sessionId)) {
 			this.sessionId = sessionId;
 			this.masterSecret = masterSecret;
 			this.remoteCertificateChain = remoteCertificateChain;
 			this.localCertificateChain = localCertificateChain;
 			this.hasExtendedMasterSecret = hasExtendedMasterSecret;
+		}
+		/// <summary>
+		/// Used on its own, this makes a placeholder that reserves the id: masterSecret stays null,
+		/// which is what IsPlaceholder looks at.
+		/// </summary>
+		private TlsSession(string id) {
+			this.id = id;
+			this.createdTime = pririvia.ArgumentChecks.abaxq;
+			this.lastUsedTime = this.createdTime;
 			this.pskTicket = pririvia.Optional<pririvia.PskSessionTicket>.None;
 		}
 		/// <summary>
@@ -95,23 +101,22 @@
 		/// </summary>
 		internal static void Add(string id, TlsSession session) {
 			lock (TlsSession.SyncRoot) {
+				// PSK sessions are kept out of the cache.
+				if (session != null && session.IsPsk) {
+					throw new System.InvalidOperationException("Wrong TLS session usage.");
+				}
+				TlsSession current = TlsSession.sessionCache[id] as TlsSession;
 				if (session == null) {
-					if (!TlsSession.sessionCache.ContainsKey(id)) {
-						TlsSession.sessionCache.Add(id, new TlsSession(id, null, null, null, null, false));
+					if (current == null) {
+						TlsSession.sessionCache[id] = new TlsSession(id);
 					}
-				} else {
-					// PSK sessions are kept out of the cache.
-					if (session.IsPsk) {
-						throw new System.InvalidOperationException("Wrong TLS session usage.");
-					}
-					TlsSession tlsSession = TlsSession.sessionCache[id] as TlsSession;
-					// Overwriting is allowed only when the current entry is missing or a
-					// placeholder.
-					if (tlsSession != null && !tlsSession.IsPlaceholder) {
-						throw new System.ArgumentException("This session was already added into session cache.");
-					}
-					TlsSession.sessionCache[id] = session;
-				}
+					return;
+				}
+				// Overwriting is allowed only when the current entry is missing or a placeholder.
+				if (current != null && !current.IsPlaceholder) {
+					throw new System.ArgumentException("This session was already added into session cache.");
+				}
+				TlsSession.sessionCache[id] = session;
 			}
 		}
 		/// <summary>
@@ -123,13 +128,11 @@
 			lock (TlsSession.SyncRoot) {
 				tlsSession = (TlsSession.sessionCache[id] as TlsSession);
 			}
-			if (tlsSession != null) {
-				// This check and MarkUsed run after the lock is released.
-				if (tlsSession.IsPlaceholder || TlsSession.IsExpired(tlsSession, pririvia.ArgumentChecks.abaxq)) {
-					return null;
-				}
-				tlsSession.MarkUsed();
-			}
+			// This check and MarkUsed run after the lock is released.
+			if (tlsSession == null || tlsSession.IsPlaceholder || tlsSession.IsExpired(pririvia.ArgumentChecks.abaxq)) {
+				return null;
+			}
+			tlsSession.MarkUsed();
 			return tlsSession;
 		}
 		internal byte[] SessionId {
@@ -211,39 +214,34 @@
 				if (TlsSession.sessionCache.Count < TlsSession.CleanupThreshold) {
 					return;
 				}
-				pririvia.frkks<string, pririvia.SharedArrayPoolAllocator<string>> expiredIds = pririvia.tjbqw.hcxcx<string>(8);
-				// Ids are gathered first and removed after the loop, because a Hashtable cannot be
-				// changed while its Values are being enumerated.
-				foreach (TlsSession tlsSession in TlsSession.sessionCache.Values) {
-					if (TlsSession.IsExpired(tlsSession, now)) {
-						expiredIds.iqvzq(tlsSession.Id);
+				// The loop runs over a copy, because a Hashtable cannot be changed while its Values
+				// are being enumerated.
+				TlsSession[] sessions = new TlsSession[TlsSession.sessionCache.Count];
+				TlsSession.sessionCache.Values.CopyTo(sessions, 0);
+				foreach (TlsSession tlsSession in sessions) {
+					if (tlsSession.IsExpired(now)) {
+						TlsSession.sessionCache.Remove(tlsSession.Id);
 					}
 				}
-				using (pririvia.frkks<string, pririvia.SharedArrayPoolAllocator<string>>.sbefc enumerator = expiredIds.cyjer()) {
-					while (enumerator.MoveNext()) {
-						string current = enumerator.Current;
-						TlsSession.sessionCache.Remove(current);
-					}
-				}
 				TlsSession.lastCleanupTime = now;
-				expiredIds.kvwdz();
-			}
-		}
-		/// <summary>
-		/// The limits are literals equal to UnusedSessionTimeout, UsedSessionIdleTimeout and
-		/// MaxSessionLifetime. Example: a session created at 0 and never used is expired at 300001.
-		/// A session used at 1000000 is still live at 2000000, since the idle gap 1000000 and the
-		/// age 2000000 are both under their limits. The lifetime check applies in every case.
-		/// </summary>
-		private static bool IsExpired(TlsSession session, long now) {
-			if (!session.wasUsed) {
-				if (now - session.createdTime > 300000L) {
-					return true;
-				}
-			} else if (now - session.lastUsedTime > 1800000L) {
+			}
+		}
+		/// <summary>
+		/// No session outlives MaxSessionLifetime. Below that age, a used session is held to
+		/// UsedSessionIdleTimeout since its last use, and an unused one to UnusedSessionTimeout
+		/// since its creation. Example: a session created at 0 and never used is expired at 300001.
+		/// If it was used at 1000000 instead, it is still live at 2000000, since the idle gap
+		/// 1000000 and the age 2000000 are both under their limits.
+		/// </summary>
+		private bool IsExpired(long now) {
+			long age = now - this.createdTime;
+			if (age > TlsSession.MaxSessionLifetime) {
 				return true;
 			}
-			return now - session.createdTime > 86400000L;
+			if (this.wasUsed) {
+				return now - this.lastUsedTime > TlsSession.UsedSessionIdleTimeout;
+			}
+			return age > TlsSession.UnusedSessionTimeout;
 		}
 	}
 }
